Almost every column in the NfeImportar mapping declares its nullability twice: once through the C# property type and again through an attribute beside the column name. The two can drift apart, and the repetition hides the few required text columns, where the attribute really adds something. The spelling also varies between NotNull and NotNull(). Make each column state its nullability once, so that a reader can spot the exceptions at a glance. The nullability LinqToDB sees for each column, the column names, the precision values and the property types must all stay as they are. Comments should describe the resulting convention.

The class is a mapping and nothing else, so any duplication in it is duplication of facts. The one that stands out is nullability. CodigoCarteira is an int, which cannot hold null, and its attribute list says NotNull as well. CodigoTransportador is an int?, which exists to hold null, and its attribute list says Nullable as well. The same pairing runs through the dates, the decimals and the optional strings.

The cost is small per line but real over the whole class. When a column changes from required to optional, two places have to move together, and the compiler checks neither against the other. An int? left with NotNull compiles, and so does a plain int marked Nullable. In either case LinqToDB believes the attribute while the C# code believes the type.

The second cost is that the useful markers get lost. Three strings carry NotNull: DescricaoFornecedor, NumeroChaveNfe and NumeroCpfCnpjFornecedor. For those the attribute is the only statement that the column is required, because string looks the same either way. At present they sit among dozens of markers that repeat the type, so nothing tells a reader that these three matter.

LinqToDB already has a rule for a column with no explicit nullability: it derives the answer from the member type. A plain value type is taken as not nullable, a Nullable value type as nullable, and a reference type such as string as nullable. The attributes I want to drop all agree with that rule. I compare each one with its property type before touching it, because a single disagreement would turn this from a tidy-up into a behaviour change.

That comparison gives three groups. Twenty-three columns are plain int, DateTime or decimal and say NotNull, which is what the type gives. Seven are int?, DateTime? or decimal? and say Nullable, which is again what the type gives. Ten are strings that say Nullable, which matches the default for a reference type. The three required strings are the only ones that go against the default, so they keep NotNull exactly as written.

Two columns show the effect in values. For CodigoCarteira, the column's CanBeNull is false today because of NotNull, and it is false afterwards because int cannot be null. For CodigoCliente it is true today because of Nullable, and true afterwards because the type is int?. A filter such as CodigoCliente != 5 therefore gets the same null handling in the generated SQL as before, and a filter on CodigoCarteira still gets none.

The counterexample is NumeroChaveNfe. With NotNull its CanBeNull is false. Without it, the string default would make it true, and LinqToDB could start adding null checks to comparisons on NR_CHAVE_NFE. That is why the simplification has to stop at those three strings and cannot be a blanket removal of every marker in the class.

I consider going the other way and folding the information into the Column attribute through its CanBeNull property. That would put everything in one attribute, but it would still say what the type says, only in longer form. It swaps one duplicate for another and leaves the risk of drift in place, so I reject it.

I also consider leaving Nullable on the optional strings, on the grounds that string is silent about null. It would be defensible, but then every string would carry a marker and the required ones would again be hard to pick out. With the default left to speak for the ordinary case, NotNull on a string becomes a signal: whoever sees it knows the column departs from what the type suggests. The convention is also shorter to explain.

The five tax columns from VL_BASE_IBS_CBS to VL_IMPOSTO_SELETIVO write NotNull() with empty parentheses while the rest of the class writes NotNull. It is the same attribute, and the comment above them spends a sentence saying so. All five are plain decimal, so the marker goes and the sentence goes with it. Precision = 7 stays on each of them, because decimal cannot express it, and the remark that no Scale is set is still true and still worth having.

Other comments need the same care. The one on CodigoTransportador contrasts int? with "NotNull codes such as CD_FORNECEDOR", and CD_FORNECEDOR will no longer carry that word. I reword it to speak of required codes and to say that the int? is also what marks the column as nullable. The convention itself belongs in the class summary, since an unwritten rule would invite the next person to put the markers back or, worse, to drop one of the three that count. The comments about an unset date and about ValorFcpSt against ValorFcpIcms rest on the property types, so they stay accurate.

From the outside the class looks the same. Every property keeps its name and type, and every column keeps its Name, so code that reads or fills these properties compiles and behaves as it does now. The one thing that could notice is code that looks for the NotNull or Nullable attributes by reflection instead of asking LinqToDB for its column description. That seems unlikely for a mapping class, but it is worth a quick search of the rest of the program before merging.

A related point to check is whether the program registers its own nullability for a type on a mapping schema, for instance through SetCanBeNull. An explicit attribute wins over such a setting, while a derived value follows it. It is probably not done here, because that setting is rarely needed for int, decimal or string, but it is the one configuration under which the derived answer could differ from the written one.

A test can pin this down without a database. It asks a MappingSchema for the entity descriptor of NfeImportar and checks CanBeNull for each column against a fixed list. The list should have at least one plain value type, one Nullable value type and one optional string, and it must include all three required strings, since those are the ones a later tidy-up could break. Checking that the five tax columns still report a precision of 7 is cheap to add. The same test should pass on the class as it stands now, which is the best evidence that only the wording of the mapping changes.

@@ -15,6 +15,9 @@
     /// The class name and property names are free to change, but the Name values in the attributes
     /// must match the real table and columns, or the generated SQL will reference columns that do
     /// not exist.
+    /// Nullability follows the property type: a plain value type maps to a required column, while
+    /// a nullable value type or a string maps to a column that accepts NULL. NotNull is written
+    /// only on a string whose column is required, because the type alone cannot say that.
     /// </summary>
     [Table(Name = "TMP_NFE_IMPORTAR")]
     public class NfeImportar
@@ -27,23 +30,24 @@
         [Column(Name = "CD_ID")]
         public long CodigoId { get; set; }
 
-        [Column(Name = "CD_FORNECEDOR"), NotNull]
+        [Column(Name = "CD_FORNECEDOR")]
         public int CodigoFornecedor { get; set; }
 
         /// <summary>
-        /// Optional codes use int? so that a database NULL reads back as null, not as zero. NotNull
-        /// codes such as CD_FORNECEDOR use plain int and default to 0 when unset.
+        /// Optional codes use int? so that a database NULL reads back as null, not as zero. The
+        /// int? is also what marks the column as nullable. Required codes such as CD_FORNECEDOR
+        /// use plain int and default to 0 when unset.
         /// </summary>
-        [Column(Name = "CD_TRANSPORTADOR"), Nullable]
+        [Column(Name = "CD_TRANSPORTADOR")]
         public int? CodigoTransportador { get; set; }
 
-        [Column(Name = "CD_CARTEIRA"), NotNull]
+        [Column(Name = "CD_CARTEIRA")]
         public int CodigoCarteira { get; set; }
 
-        [Column(Name = "CD_FORMA_PAGAMENTO"), NotNull]
+        [Column(Name = "CD_FORMA_PAGAMENTO")]
         public int CodigoFormaPagamento { get; set; }
 
-        [Column(Name = "CD_USUARIO"), NotNull]
+        [Column(Name = "CD_USUARIO")]
         public int CodigoUsuario { get; set; }
 
         /// <summary>
@@ -53,20 +57,20 @@
         [Column(Name = "DS_FORNECEDOR"), NotNull]
         public string DescricaoFornecedor { get; set; }
 
-        [Column(Name = "DS_SERIE"), Nullable]
+        [Column(Name = "DS_SERIE")]
         public string DescricaoSerie { get; set; }
 
         /// <summary>
         /// DateTime is a value type, so an unset date is sent as DateTime.MinValue rather than
         /// NULL. This is unlike the nullable DT_PROTOCOLO_NFE further down.
         /// </summary>
-        [Column(Name = "DT_EMISSAO"), NotNull]
+        [Column(Name = "DT_EMISSAO")]
         public DateTime DataEmissao { get; set; }
 
-        [Column(Name = "DT_ENTRADA"), NotNull]
+        [Column(Name = "DT_ENTRADA")]
         public DateTime DataEntrada { get; set; }
 
-        [Column(Name = "NR_DOCUMENTO"), NotNull]
+        [Column(Name = "NR_DOCUMENTO")]
         public int NumeroDocumento { get; set; }
 
         [Column(Name = "NR_CHAVE_NFE"), NotNull]
@@ -75,106 +79,105 @@
         [Column(Name = "NR_CPFCNPJ_FORNECEDOR"), NotNull]
         public string NumeroCpfCnpjFornecedor { get; set; }
 
-        [Column(Name = "VL_FRETENF"), NotNull]
+        [Column(Name = "VL_FRETENF")]
         public decimal ValorFretenf { get; set; }
 
-        [Column(Name = "VL_SEGURO"), NotNull]
+        [Column(Name = "VL_SEGURO")]
         public decimal ValorSeguro { get; set; }
 
-        [Column(Name = "VL_OUTRAS"), NotNull]
+        [Column(Name = "VL_OUTRAS")]
         public decimal ValorOutras { get; set; }
 
-        [Column(Name = "VL_DESCONTO"), NotNull]
+        [Column(Name = "VL_DESCONTO")]
         public decimal ValorDesconto { get; set; }
 
-        [Column(Name = "VL_TOTAL"), NotNull]
+        [Column(Name = "VL_TOTAL")]
         public decimal ValorTotal { get; set; }
 
-        [Column(Name = "CD_FRETE"), NotNull]
+        [Column(Name = "CD_FRETE")]
         public int CodigoFrete { get; set; }
 
-        [Column(Name = "NR_ITENS"), NotNull]
+        [Column(Name = "NR_ITENS")]
         public int NumeroItens { get; set; }
 
-        [Column(Name = "DS_OBS"), Nullable]
+        [Column(Name = "DS_OBS")]
         public string DescricaoObs { get; set; }
 
-        [Column(Name = "DS_OBS_FISCO"), Nullable]
+        [Column(Name = "DS_OBS_FISCO")]
         public string DescricaoObsFisco { get; set; }
 
-        [Column(Name = "NR_PLACA"), Nullable]
+        [Column(Name = "NR_PLACA")]
         public string NumeroPlaca { get; set; }
 
-        [Column(Name = "CD_CLIENTE"), Nullable]
+        [Column(Name = "CD_CLIENTE")]
         public int? CodigoCliente { get; set; }
 
-        [Column(Name = "CD_VEICULO"), Nullable]
+        [Column(Name = "CD_VEICULO")]
         public int? CodigoVeiculo { get; set; }
 
-        [Column(Name = "NR_QUANTIDADE"), NotNull]
+        [Column(Name = "NR_QUANTIDADE")]
         public decimal NumeroQuantidade { get; set; }
 
-        [Column(Name = "NR_PESO_LIQUIDO"), NotNull]
+        [Column(Name = "NR_PESO_LIQUIDO")]
         public decimal NumeroPesoLiquido { get; set; }
 
-        [Column(Name = "NR_PESO_BRUTO"), NotNull]
+        [Column(Name = "NR_PESO_BRUTO")]
         public decimal NumeroPesoBruto { get; set; }
 
-        [Column(Name = "NR_ID_PROTOCOLO_NFE"), Nullable]
+        [Column(Name = "NR_ID_PROTOCOLO_NFE")]
         public string NumeroIdProtocoloNfe { get; set; }
 
-        [Column(Name = "NR_AMBIENTE_NFE"), Nullable]
+        [Column(Name = "NR_AMBIENTE_NFE")]
         public int? NumeroAmbienteNfe { get; set; }
 
-        [Column(Name = "DS_VERSAO_NFE"), Nullable]
+        [Column(Name = "DS_VERSAO_NFE")]
         public string DescricaoVersaoNfe { get; set; }
 
-        [Column(Name = "DT_PROTOCOLO_NFE"), Nullable]
+        [Column(Name = "DT_PROTOCOLO_NFE")]
         public DateTime? DataProtocoloNfe { get; set; }
 
-        [Column(Name = "NR_PROTOCOLO_NFE"), Nullable]
+        [Column(Name = "NR_PROTOCOLO_NFE")]
         public string NumeroProtocoloNfe { get; set; }
 
-        [Column(Name = "DS_DIGVAL_PROTOCOLO_NFE"), Nullable]
+        [Column(Name = "DS_DIGVAL_PROTOCOLO_NFE")]
         public string DescricaoDigvalProtocoloNfe { get; set; }
 
-        [Column(Name = "CD_STATUS_NFE_RETORNO"), Nullable]
+        [Column(Name = "CD_STATUS_NFE_RETORNO")]
         public string CodigoStatusNfeRetorno { get; set; }
 
-        [Column(Name = "DS_STATUS_RETORNO_NFE"), Nullable]
+        [Column(Name = "DS_STATUS_RETORNO_NFE")]
         public string DescricaoStatusRetornoNfe { get; set; }
 
-        [Column(Name = "NR_FINALIDADE_NFE"), Nullable]
+        [Column(Name = "NR_FINALIDADE_NFE")]
         public int? NumeroFinalidadeNfe { get; set; }
 
         /// <summary>
         /// The FCP ST value is nullable while the FCP ICMS value on the next column is not. Code
         /// that sums them must treat a null ValorFcpSt separately.
         /// </summary>
-        [Column(Name = "VL_FCP_ST"), Nullable]
+        [Column(Name = "VL_FCP_ST")]
         public decimal? ValorFcpSt { get; set; }
 
-        [Column(Name = "VL_FCP_ICMS"), NotNull]
+        [Column(Name = "VL_FCP_ICMS")]
         public decimal ValorFcpIcms { get; set; }
 
         /// <summary>
         /// Precision = 7 is handed to LinqToDB as the column's numeric precision for this and the
-        /// next four tax values. No Scale is set on any of them. NotNull() with parentheses is the
-        /// same attribute as NotNull.
+        /// next four tax values. No Scale is set on any of them.
         /// </summary>
-        [Column(Name = "VL_BASE_IBS_CBS", Precision = 7), NotNull()]
+        [Column(Name = "VL_BASE_IBS_CBS", Precision = 7)]
         public decimal ValorBaseIbsCbs { get; set; }
 
-        [Column(Name = "VL_IBS_MUNICIPAL", Precision = 7), NotNull()]
+        [Column(Name = "VL_IBS_MUNICIPAL", Precision = 7)]
         public decimal ValorIbsMunicipal { get; set; }
 
-        [Column(Name = "VL_IBS_ESTADUAL", Precision = 7), NotNull()]
+        [Column(Name = "VL_IBS_ESTADUAL", Precision = 7)]
         public decimal ValorIbsEstadual { get; set; }
 
-        [Column(Name = "VL_CBS", Precision = 7), NotNull()]
+        [Column(Name = "VL_CBS", Precision = 7)]
         public decimal ValorCbs { get; set; }
 
-        [Column(Name = "VL_IMPOSTO_SELETIVO", Precision = 7), NotNull()]
+        [Column(Name = "VL_IMPOSTO_SELETIVO", Precision = 7)]
         public decimal ValorImpostoSeletivo { get; set; }
     }
 }
